The detail-page entry control hands back its three numbered heading and description pairs exactly in the slots where they were typed. If someone leaves the first pair empty and fills the second and third, the model has a hole at the front, and the only remedy is to retype the text one slot up. Let a host window choose to have such gaps closed when the data is read: filled pairs come first in their typed order, empty ones last, and a heading never parts from its description. Hosts that do not ask for this must get the same result as today.

GetDataModel copies the pairs by fixed position. The text of TextBox_SubpathH11 goes to SubpathH11, that of TextBox_SubpathH1Des1 goes to SubpathH1Des1, and the second and third pairs follow the same pattern. Nothing looks at whether a pair holds any text, so an empty slot in the form becomes an empty slot in the model, wherever it sits among the three.

Take a form where pair one is empty, pair two is "Price" with "From 10", and pair three is "Contact" with "Phone or mail". Today the model comes out with SubpathH11 and SubpathH1Des1 empty, "Price" in SubpathH12 and "Contact" in SubpathH13. Since the pairs are an ordered set of similar entries, a hole at the front is rarely what the person meant; it is usually what remains after clearing the first one. The control is the place that knows how the six boxes group into pairs, so it is the natural place to offer a tidy reading.

I do not want to make this the only behaviour. A host may probably rely on position, for instance by keeping the first slot free on purpose, and silently moving text would change what it saves. So I make it a choice on the control: a public boolean property, CloseSubpathGaps, which is false unless someone sets it. With false, each pair lands in the slot it was read from and the values are the very strings the boxes return, as now.

A property suits this better than a parameter on GetDataModel. The choice belongs to the form that hosts the control, not to each single read, and a plain property can be set either in the host's markup or in its code. It also leaves the signature of GetDataModel alone, so existing calls compile and behave as they do. The uses I know of elsewhere, DataGridConfig.SeniorDetail.ReportColumns and EDataType.SeniorDetail, are members of other types that merely share the name, so they are unaffected.

To move pairs I first have to hold them as pairs. I read the six boxes into a list of two-element string arrays, heading at index 0 and description at index 1, and only then assign the model from that list. The boxes are still read in the same order as before: heading one, description one, heading two, and so on. Treating the two strings as one unit is what guarantees that "From 10" can never end up under "Contact"; compacting headings and descriptions separately would be shorter but would break exactly that.

The rule for an empty pair needs care. I count a pair as empty only when both its heading and its description are empty. A heading without a description, or the reverse, is half-finished work, and it should travel with the filled ones and stay intact. Suppose pair one is empty, pair two has only the description "From 10", and pair three is "Contact" with "Phone or mail". With the option on, SubpathH11 is empty, SubpathH1Des1 is "From 10", and "Contact" goes to SubpathH12. Nothing the user typed is lost or hidden.

The reordering itself is a stable split: walk the pairs once, collect those with text in one list and the empty ones in another, and append the second to the first. The result always has as many pairs as went in, so indexing the three slots afterwards is safe even when all are empty. Because the empty pairs are moved and not replaced, whatever the boxes return for no text still reaches the model unchanged. For the first example the option yields "Price" in SubpathH11, "Contact" in SubpathH12 and nothing in the third slot.

I considered a general sort with a key for emptiness, but the plain loop says more clearly what counts as empty and that the typed order is kept. The list type needs the System.Collections.Generic import and nothing beyond that. The failure contract stays: a null result still means that reading failed and the error was logged.

One consequence is worth stating in the property's description: only the returned model is rearranged. The boxes keep showing the text where it was typed, since moving text under the user's cursor while a save is merely reading the form would be surprising. A host that wants the form to match has to reload it, and whether each host does so after saving still has to be checked before the option is turned on there.

Tests should pin down the default first: with the option untouched, an empty first pair stays first. With it on, they should cover a gap at the front, a gap in the middle, three filled pairs that keep their order, three empty pairs, and a half-filled pair that moves as a whole. They should also check that the title, image path and link values are the same with the option on and off.

@@ -11,6 +11,7 @@
 using Editor.Domain.Common;
 using Editor.Domain.EditorDB;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,13 @@
         /// </summary>
         public DBKey mKey;
         public Window mOwner;
+
+        /// <summary>
+        /// When true, GetDataModel puts the filled heading/description pairs first and the empty
+        /// ones last. Only the returned model is affected; the text boxes keep their text where it
+        /// was typed. The default, false, keeps every pair in its own slot.
+        /// </summary>
+        public bool CloseSubpathGaps { get; set; }
 
         public SeniorDetail()
         {
@@ -77,6 +85,7 @@
 
         /// <summary>
         /// 获取数据
+        /// The slots of the three heading/description pairs depend on CloseSubpathGaps.
         /// </summary>
         /// <returns></returns>
         public MSeniorDetail GetDataModel()
@@ -98,15 +107,26 @@
                 tModel.SubpathUrl = HttpUrlItem_ProductVisitUrl.GetUrl();
 
                 // Three numbered pairs follow, each a heading (H1n) with its description (H1Desn),
-                // for n from 1 to 3.
-                tModel.SubpathH11 = TextBox_SubpathH11.GetTextTrim();
-                tModel.SubpathH1Des1 = TextBox_SubpathH1Des1.GetTextTrim();
+                // for n from 1 to 3. All are read before any is stored, because a pair may be
+                // stored in another slot than the one it was typed in.
+                List<string[]> tPairs = new List<string[]>();
+                tPairs.Add(new string[] { TextBox_SubpathH11.GetTextTrim(), TextBox_SubpathH1Des1.GetTextTrim() });
+                tPairs.Add(new string[] { TextBox_SubpathH12.GetTextTrim(), TextBox_SubpathH1Des2.GetTextTrim() });
+                tPairs.Add(new string[] { TextBox_SubpathH13.GetTextTrim(), TextBox_SubpathH1Des3.GetTextTrim() });
 
-                tModel.SubpathH12 = TextBox_SubpathH12.GetTextTrim();
-                tModel.SubpathH1Des2 = TextBox_SubpathH1Des2.GetTextTrim();
+                if (CloseSubpathGaps)
+                {
+                    tPairs = MoveEmptyPairsLast(tPairs);
+                }
 
-                tModel.SubpathH13 = TextBox_SubpathH13.GetTextTrim();
-                tModel.SubpathH1Des3 = TextBox_SubpathH1Des3.GetTextTrim();
+                tModel.SubpathH11 = tPairs[0][0];
+                tModel.SubpathH1Des1 = tPairs[0][1];
+
+                tModel.SubpathH12 = tPairs[1][0];
+                tModel.SubpathH1Des2 = tPairs[1][1];
+
+                tModel.SubpathH13 = tPairs[2][0];
+                tModel.SubpathH1Des3 = tPairs[2][1];
 
 
 
@@ -122,5 +142,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the same pairs with the empty ones moved to the end. The order among the filled
+        /// pairs is kept, and the number of pairs does not change.
+        /// </summary>
+        private static List<string[]> MoveEmptyPairsLast(List<string[]> aPairs)
+        {
+            List<string[]> tFilled = new List<string[]>();
+            List<string[]> tEmpty = new List<string[]>();
+
+            foreach (string[] tPair in aPairs)
+            {
+                // A pair with only a heading or only a description still counts as filled.
+                if (string.IsNullOrEmpty(tPair[0]) && string.IsNullOrEmpty(tPair[1]))
+                {
+                    tEmpty.Add(tPair);
+                }
+                else
+                {
+                    tFilled.Add(tPair);
+                }
+            }
+
+            tFilled.AddRange(tEmpty);
+            return tFilled;
+        }
     }
 }
